Loading a level's opening dialog rebuilds the same localisation key strings several times per line, re-reading and re-formatting the current level each time. The load should build each key once, with the same keys and the same resulting dialog lines as today.

LoadDialogs runs on every OnEnable and walks the numbered start_txt keys for the current level. In both branches, the one with a leading zero for levels up to 9 and the one without, it builds each key from scratch several times. The first start_txt key is built for the opening KeyEnabled check and again inside the do body. Each later key is built once in the while condition and again in the next pass of the body. Every build calls Player.I.CurrentLevel.ToString() and appends a redundant string.Empty, and the char_info key repeats that formatting too. Each key costs three to five concatenations and a fresh level string, and every one of those except the last check is thrown away.

My plan is to format the level part once per branch, as "0" plus the level or the level alone, and to build each start_txt key once. The key tested by KeyEnabled is the one the next pass stores, and the next key is built right after i++ for the while check. I am keeping the two branches instead of folding them into one. The comment on the leading-zero rule stays accurate, and the work stays inside the loops where the waste is. Caching the LocalizationItem lookups in ShowDialog would be a separate concern, so I am leaving it alone.

Strings are immutable, so reassigning keyStartTxt after the Dialog is added does not change the key already stored in the list. The "_0" + i numbering stays exactly as it is, including its form past line 9. So does the Close call when the first key is missing. Dropping string.Empty changes no key value. A test should check that a level with N lines still produces N dialogs with positions 1..N and the same keys.

For level 3 with two lines, the current code builds start_txt_level03_01 twice, start_txt_level03_02 twice and start_txt_level03_03 once, formatting the level seven times in total, char_info keys included. The new code builds each of the three start_txt keys once and formats the level once. The stored dialogs are unchanged: start_txt_level03_01 at position 1 and start_txt_level03_02 at position 2. For level 12 the first key is still start_txt_level12_01.

@@ -59,35 +59,37 @@
             // start_txt_level12_01.
             if (Player.I.CurrentLevel <= 9)
             {
-                if (localizationItem.KeyEnabled("start_txt_level0" + Player.I.CurrentLevel.ToString() + "_0" + i.ToString() + string.Empty))
+                string level = "0" + Player.I.CurrentLevel.ToString();
+                string keyStartTxt = "start_txt_level" + level + "_0" + i.ToString();
+                if (localizationItem.KeyEnabled(keyStartTxt))
                 {
                     // Lines are numbered from 1 and collected until the first missing start_txt
-                    // key.
+                    // key. Each key is built once: the one checked is the one the next pass stores.
                     do
                     {
-                        string keyStartTxt = "start_txt_level0" + Player.I.CurrentLevel.ToString() + "_0" + i.ToString() + string.Empty;
-                        string keyCharInfo = "char_info_level0" + Player.I.CurrentLevel.ToString() + "_0" + i.ToString() + string.Empty;
+                        string keyCharInfo = "char_info_level" + level + "_0" + i.ToString();
                         // Each line's speaker comes from the matching char_info key, and its
                         // number becomes the position that SetPosition reads.
                         dialogs.Add(new Dialog(new List<string>() { keyStartTxt }, i, localizationItem.GetCharacterInfo(keyCharInfo)));
                         i++;
-
-                    } while (localizationItem.KeyEnabled("start_txt_level0" + Player.I.CurrentLevel.ToString() + "_0" + i.ToString() + string.Empty));
+                        keyStartTxt = "start_txt_level" + level + "_0" + i.ToString();
+                    } while (localizationItem.KeyEnabled(keyStartTxt));
                 }
                 else Close();
             }
             else
             {
-                if (localizationItem.KeyEnabled("start_txt_level" + Player.I.CurrentLevel.ToString() + "_0" + i.ToString() + string.Empty))
+                string level = Player.I.CurrentLevel.ToString();
+                string keyStartTxt = "start_txt_level" + level + "_0" + i.ToString();
+                if (localizationItem.KeyEnabled(keyStartTxt))
                 {
                     do
                     {
-                        string keyStartTxt = "start_txt_level" + Player.I.CurrentLevel.ToString() + "_0" + i.ToString() + string.Empty;
-                        string keyCharInfo = "char_info_level" + Player.I.CurrentLevel.ToString() + "_0" + i.ToString() + string.Empty;
+                        string keyCharInfo = "char_info_level" + level + "_0" + i.ToString();
                         dialogs.Add(new Dialog(new List<string>() { keyStartTxt }, i, localizationItem.GetCharacterInfo(keyCharInfo)));
                         i++;
-
-                    } while (localizationItem.KeyEnabled("start_txt_level" + Player.I.CurrentLevel.ToString() + "_0" + i.ToString() + string.Empty));
+                        keyStartTxt = "start_txt_level" + level + "_0" + i.ToString();
+                    } while (localizationItem.KeyEnabled(keyStartTxt));
                 }
                 else Close();
             }
